The client feedback form keeps two separate, hand-maintained lists of which controls are usable: one for editing and one for browsing. The two are near mirror images, so a control added to one and forgotten in the other would stay stuck in the wrong state after a save. Loading the form also applies the browse state twice in a row. Please have each control's availability in both modes stated in one place, and applied once on load. Nothing should change for the user: the same boxes, grid and buttons must be usable in each mode as today.

The form has two modes, and each has its own method. EnabledTrue turns on the six input boxes and ButSave and turns off myC1FlexGrid1 and ButDel. EnabledFalse does the reverse. Both set ButAdd and ButEdit to true. So eleven controls are listed twice, nine of them with opposite values and two with the same value, and nothing but care keeps the lists matched.

The weakness is in maintenance, not in what the form does now. If someone adds a seventh box and puts it only in EnabledTrue, it becomes editable on the first click and stays editable after saving. The compiler cannot notice that. The methods also differ in order: EnabledFalse sets ButAdd and ButEdit before ButDel and ButSave, while EnabledTrue sets them last. A reader has to compare them name by name to see that they cover the same controls.

I want one private method, SetEditing, taking a bool called editing. The boxes and ButSave take editing, the grid and ButDel take its negation, and ButAdd and ButEdit stay a plain true. That puts the relationship on the page: one line per control, with its state in both modes readable from that line. Keeping the two old methods as thin wrappers would save touching the calls in EditEnabled, but it would leave two extra names for a single switch, so I replace them outright. Both are private, and their names only make sense inside this form.

The two modes work out as follows. With EditEnabled("新增"), the present path runs EnabledTrue: TxtId.Enabled is true, myC1FlexGrid1.Enabled is false, ButDel.Enabled is false and ButSave.Enabled is true. SetEditing(true) gives the same four values. With EditEnabled("保存"), EnabledFalse gives false, true, true and false for those controls, and SetEditing(false) gives false, true, true and false as well. ButAdd and ButEdit come out true from the shared method in both cases, before and after.

Order deserves a little thought, because disabling a control that holds the focus makes WinForms move the focus on to another one. I follow the order of EnabledFalse, so on the way back to browsing ButAdd and ButEdit are enabled before ButSave is disabled, exactly as now. On the way into editing, those two are already enabled by the browse state, so setting them a little earlier than EnabledTrue did makes no difference. ButDel is still disabled before ButSave is enabled there, which also matches today.

The load handler calls EnabledFalse and then EditEnabled("保存"). The branch for that caption begins with EnabledFalse itself, so the first call only sets values that are set again straight away. Dropping it leaves the form in the same browse state, and the TextValue call in that branch still fills the boxes. The comment above the pair explains the two calls together, so it has to shrink to describe the single one that remains.

One more comment needs care. In the branch for other captions, the note on the "新增" case says that EnabledTrue has just enabled Edit and that the case disables it again. The reasoning still holds, because the shared method enables ButEdit in both modes, but the name must change. This is also why I leave ButAdd and ButEdit as true rather than trying to fold the per-case differences into the new method: which of the two stays usable depends on the caption, and a single bool cannot express that.

The main menu refers to this form by its full type name, which stays as it is, so nothing outside should notice. A test worth having would walk the form through load, "新增", "保存", "编辑" and "保存", and check after each step the Enabled value of the six boxes, the grid, ButDel and ButSave. It should pin in particular that the state after a save equals the state after load, since that is where a forgotten control would show.

@@ -51,9 +51,7 @@
             _dtMain = MySql.GetDataTable("select * from jxc_gsp_grzlk");
             _bsMain.DataSource = _dtMain;
             GridRef();
-            // EnabledFalse followed by EditEnabled("保存") starts in browse mode and shows the first
-            // row, or blank boxes if the table is empty.
-            EnabledFalse();
+            // Starts in browse mode and shows the first row, or blank boxes if the table is empty.
             EditEnabled("保存");
             this.CenterToParent();
         }
@@ -183,7 +181,7 @@
             // enters edit mode.
             if (contname == "保存")
             {
-                EnabledFalse();
+                SetEditing(false);
                 TextValue();
                 ButAdd.Text = "新增";
                 ButEdit.Text = "编辑";
@@ -193,10 +191,10 @@
             }
             else
             {
-                EnabledTrue();
+                SetEditing(true);
                 switch (contname)
                 {
-                    // EnabledTrue has just enabled Edit, so this case disables it again, leaving
+                    // SetEditing has just enabled Edit, so this case disables it again, leaving
                     // only Add, now captioned as save.
                     case "新增":
                         TextEmpty();
@@ -268,39 +266,23 @@
             }
         }
         /// <summary>
-        /// Disables the grid and Delete while editing, so the current row cannot change under the
-        /// open edit.
-        /// </summary>
-        private void EnabledTrue()
-        {
-            TxtId.Enabled = true;
-            TxtGs_djrq.Enabled = true;
-            TxtGs_djr.Enabled = true;
-            TxtGs_yjnr.Enabled = true;
-            TxtGs_clnr.Enabled = true;
-            TxtGs_bz.Enabled = true;
-            myC1FlexGrid1.Enabled = false;
-            ButDel.Enabled = false;
-            ButSave.Enabled = true;
+        /// Switches the controls between editing and browsing. The grid and Delete are disabled
+        /// while editing, so the current row cannot change under the open edit; the boxes and Save
+        /// are disabled while browsing. Add and Edit are enabled in both modes.
+        /// </summary>
+        private void SetEditing(bool editing)
+        {
+            TxtId.Enabled = editing;
+            TxtGs_djrq.Enabled = editing;
+            TxtGs_djr.Enabled = editing;
+            TxtGs_yjnr.Enabled = editing;
+            TxtGs_clnr.Enabled = editing;
+            TxtGs_bz.Enabled = editing;
+            myC1FlexGrid1.Enabled = !editing;
             ButAdd.Enabled = true;
             ButEdit.Enabled = true;
-        }
-        /// <summary>
-        /// Browse mode: boxes are read-only and the grid can be navigated again.
-        /// </summary>
-        private void EnabledFalse()
-        {
-            TxtId.Enabled = false;
-            TxtGs_djrq.Enabled = false;
-            TxtGs_djr.Enabled = false;
-            TxtGs_yjnr.Enabled = false;
-            TxtGs_clnr.Enabled = false;
-            TxtGs_bz.Enabled = false;
-            myC1FlexGrid1.Enabled = true;
-            ButAdd.Enabled = true;
-            ButEdit.Enabled = true;
-            ButDel.Enabled = true;
-            ButSave.Enabled = false;
+            ButDel.Enabled = !editing;
+            ButSave.Enabled = editing;
         }
         #endregion
 
